Outside the detailed map area, the surface mesh is always sampled at a fixed density: each coarse step is one tenth of the gap between the outer rectangle and the map rectangle, both across and down. On large surrounds this gives a blocky fringe, and on small ones it wastes vertices. Neither can be tuned without changing the code. Callers should be able to choose how many coarse steps span that gap, separately for columns and for rows, before building the surface. The default must keep today's mesh exactly, and nonsensical counts must be rejected.

ElaborateSurface sets up two coarse spacings before it walks the mesh. _hSubsample is (Destination.Bottom - DestinationMap.Bottom) / 10 and _wSubsample is (Destination.Right - DestinationMap.Right) / 10. Every row and column outside DestinationMap advances by these amounts. Inside the map the code switches to one map pixel per step. The 10 is a literal, so the density of the surrounding terrain is fixed no matter how wide that surround is relative to the map.

That is the gap. The surround comes from vector data and is drawn coarsely on purpose, but "how coarse" is a trade-off between silhouette quality and vertex count. Today it can only be changed by editing the method. The row and column directions also have unrelated gaps (bottom versus right), so a single shared count is not always what a caller wants.

I plan to add two integer properties, CoarseColumnSteps and CoarseRowSteps, each defaulting to 10. ElaborateSurface divides the right-edge gap by the first and the bottom-edge gap by the second. Keeping them as plain properties next to MapSize, SurfaceMap and DestinationMap fits how the rest of the input is supplied. The controller sets those properties first and then calls SetSurface, and ElaborateSurface runs only from there. So the counts are read at the next SetSurface, and a later change does nothing until the surface is rebuilt. I will say that in the property comments rather than triggering a rebuild from the setter. A rebuild needs SurfaceMap, MapSize and the source all in place, and SetSurface is the one place that guarantees that order.

Another option is to accept a step length in world units instead of a count. The code suggests against it. The column loop switches to map spacing only when x lands exactly on DestinationMap.Left, and the comment there already warns that the coarse step must carry x onto that edge. A step expressed as the gap divided by a whole number keeps that property whenever the left gap equals the right gap. An arbitrary length would almost never land on the edge, and the fine band would silently disappear. So a count it is, and I will extend that loop comment to say the count should also split the gap left of the map into whole steps.

Validation matters here. A count of 0 makes the division produce infinity or NaN. A negative count gives a negative step, so the row loop over y either never advances toward Destination.Bottom or runs backwards. Both would hang or corrupt the build. The setters will therefore throw ArgumentOutOfRangeException for values below 1. The file uses System already, so no import is needed. A count of 1 is legal: it gives a single coarse step across the surround on each side.

To check against the controller's setup, take Destination (-11, -11, 22, 22), so Right and Bottom are both 11. Suppose the map rectangle is (-5, -5, 10, 10). With the default, _wSubsample is 6 / 10 = 0.6. A row then goes -11, -10.4, and so on, reaching -5 after ten steps in exact arithmetic, so ten coarse columns lie on each side of the map. With CoarseColumnSteps set to 3, _wSubsample is 2 and a row goes -11, -9, -7, -5. That is three coarse columns per side, seven fewer vertices per side in every row. The same arithmetic holds for rows with CoarseRowSteps.

The default case must stay byte-for-byte identical, since the controller never sets the new properties. Dividing a float gap by the int 10 gives the same value as dividing by the literal 10, so _hSubsample and _wSubsample, and with them every vertex, strip, normal and the min and max Z sent to the uniforms, are unchanged. GetElevFromPoint does not read either spacing, so the elevation it returns to the controller for path points is untouched.

Beyond the two properties and the two division lines, the comments need to follow. The summary on ElaborateSurface currently says the coarse step is "a tenth of the gap", which becomes false once the count is configurable. I will rewrite it around the two properties and keep its worked example of Bottom 100 and map Bottom 80 giving a row step of 2, adding that CoarseRowSteps 5 gives 4. The class summary lists what must be set before SetSurface, so it should mention the two optional counts as well. The comment in the column loop gets the note about whole steps described above.

Some cases stay as they are on purpose. If Destination and DestinationMap share a right or bottom edge, the gap is zero and the step is zero whatever the count. That is an existing hazard, and the new properties neither cause nor cure it. Stripe joining in AddStripeToMesh resamples only the in-map segment and assumes the segments before and after have equal counts in adjacent rows. Because every row uses the same column count, that assumption still holds for any value chosen.

A test should pin down several things. The defaults of both properties are 10. Setting 0 or a negative number throws, and the stored value is unchanged afterwards. A build with the defaults yields the same total VertexNumber as before. With the rectangles above and CoarseColumnSteps 3, the first row holds four samples before the map's left edge, at x = -11, -9, -7 and -5, with -5 being the edge itself, and every strip has twice as many vertices as the longer of its two rows.

@@ -25,7 +25,8 @@
     /// Extends the base surface with normals, slopes, a per-vertex inside flag and a variable
     /// sample spacing. MapSize, DestinationMap, Destination, SurfaceMap and the base Width and
     /// Height must all be set before SetSurface, since ElaborateSurface and GetElevFromPoint divide
-    /// by them.
+    /// by them. CoarseColumnSteps and CoarseRowSteps are optional and set how densely the area
+    /// outside DestinationMap is sampled; they are read at each SetSurface.
     /// </summary>
     public class GL3DSurfaceShadowsEx : GL3DSurfaceShadows
     {
@@ -274,6 +275,52 @@
         public float[] SurfaceMap { get; set; }
 
         public RectangleF DestinationMap { get; set; }
+
+
+        int coarseColumnSteps = 10;
+        int coarseRowSteps = 10;
+
+        /// <summary>
+        /// Number of coarse steps spanning the gap between the right edges of Destination and
+        /// DestinationMap. The default of 10 makes each coarse column step a tenth of that gap.
+        /// ElaborateSurface reads it, so a change takes effect at the next SetSurface.
+        /// </summary>
+        public int CoarseColumnSteps
+        {
+            get
+            {
+                return coarseColumnSteps;
+            }
+            set
+            {
+                // A zero or negative count would give an infinite or backward step.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "CoarseColumnSteps must be at least 1.");
+
+                coarseColumnSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of coarse steps spanning the gap between the bottom edges of Destination and
+        /// DestinationMap. The default of 10 makes each coarse row step a tenth of that gap.
+        /// ElaborateSurface reads it, so a change takes effect at the next SetSurface.
+        /// </summary>
+        public int CoarseRowSteps
+        {
+            get
+            {
+                return coarseRowSteps;
+            }
+            set
+            {
+                // A zero or negative count would give an infinite or backward step.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "CoarseRowSteps must be at least 1.");
+
+                coarseRowSteps = value;
+            }
+        }
 
 
         protected List<float> listBufferInsideOuside;
@@ -668,10 +715,12 @@
 
 
         /// <summary>
-        /// Walks rows top to bottom and columns left to right. Outside the map, the step is a tenth
-        /// of the gap between the bottom edges (for rows) or right edges (for columns) of
-        /// Destination and DestinationMap; inside, it is one map pixel. For example,
-        /// Destination.Bottom 100 and DestinationMap.Bottom 80 give a coarse row step of 2.
+        /// Walks rows top to bottom and columns left to right. Outside the map, the row step is the
+        /// gap between the bottom edges of Destination and DestinationMap divided by
+        /// CoarseRowSteps, and the column step is the gap between their right edges divided by
+        /// CoarseColumnSteps; inside, it is one map pixel. For example, Destination.Bottom 100 and
+        /// DestinationMap.Bottom 80 give a coarse row step of 2 with the default of 10, or 4 with
+        /// CoarseRowSteps 5.
         /// </summary>
         public override void ElaborateSurface()
         {
@@ -688,8 +737,9 @@
 
 
 
-            _hSubsample = ((Destination.Bottom - DestinationMap.Bottom) / 10);
-            _wSubsample = ((Destination.Right - DestinationMap.Right) / 10);
+            // The coarse counts are read here, once per build.
+            _hSubsample = ((Destination.Bottom - DestinationMap.Bottom) / coarseRowSteps);
+            _wSubsample = ((Destination.Right - DestinationMap.Right) / coarseColumnSteps);
 
 
             _wSubsampleMap = DestinationMap.Width / MapSize.Width;
@@ -749,7 +799,8 @@
                     // The step switches to map spacing only when x lands exactly on
                     // DestinationMap.Left, and switches back only when it lands exactly on
                     // DestinationMap.Right. The coarse step must therefore carry x onto those
-                    // edges for the fine band to be used.
+                    // edges for the fine band to be used, so CoarseColumnSteps should also split
+                    // the gap left of the map into whole steps.
                     if (this._isinside > 0)
                     {
                         if (x == DestinationMap.Left)
